The payment document and charge tests cannot tell whether the used amount and the paid action count belong to the right row. Only the row under test has paid actions, so a total taken over every paid action gives the same figures. Both tests should fail when another person's paid actions leak into a document's or charge's figures, because those figures decide what is still left to pay.

Both tests set up two people, 900007 and 900008, and that looks like a check that rows are kept apart. It is only half of one. The second document and the second charge show that the lookup filters by person, because Single throws if both rows come back. The figures are different: UsedAmount, Remainder and PaidActionCount are built from PaidAction rows, and every PaidAction stored in each test points at the row being asserted. Nothing in the data separates "the paid actions of this document" from "all paid actions".

In the document test, paid has an amount of 1000 and actions of 300 and 200. A correct sum gives 500 used and 500 left. A sum that forgets to match on PaymentDocument_Id also gives 500 and 500 when those two actions are the only ones in the table, so the test passes on a wrong query. The charge test is the same: one action exists, so a correct count and a count of the whole table are both 1. The charge test does store a PaidAction of 300 of its own, which might upset an unfiltered sum if the rows outlive a test, but that would depend on the order of the tests, and a check should not rest on that.

The cure is to give the second row paid actions of its own. Document B gets an action of 30 against its amount of 50. A correct sum for A stays 500, while an unfiltered one becomes at least 530 and fails the existing assertion. The second charge gets two actions, so an unfiltered count is at least 3 where 1 is expected. I choose two rather than one so that the charges have different counts, and a result that is simply always 1 is caught as well.

Since the second rows now have figures, I also read them back: 30 used and 20 left for B, and a count of 2 for the charge with SupplierBillId "УИН2". This catches figures attached to the wrong person. For that, the second document and charge need variables, because their generated keys are needed once the first Store call returns; the paid actions still go in through a later call. Each DAO goes into a local so that both people are read in the same unit of work.

I considered giving person 900007 a second document instead, which would test the split within one person. That would make Single unusable and weaken the check that only that person's row comes back, so I keep one row per person. All the present assertions stay with the same expected values. The comments beside them do need rewording, since it is no longer only paid whose key is needed, and B is now read too. The views should already match on the document and charge keys, so I expect both tests to pass, but that still has to be confirmed by running them.

@@ -101,19 +101,26 @@
         [Fact]
         public void PaymentDocumentShowsWhatIsLeftAfterThePaidActions()
         {
-            // paid is saved first so that its key exists for the paid actions stored by the next
-            // call.
+            // Both documents are saved first so that their keys exist for the paid actions stored
+            // by the next call.
             var paid = new PaymentDocument { Person_Id = 900007, Number = "A", Amount = 1000 };
-            Store(paid, new PaymentDocument { Person_Id = 900008, Number = "B", Amount = 50 });
-            Store(new PaidAction { PaymentDocument_Id = paid.Id, Price = 300 }, new PaidAction { PaymentDocument_Id = paid.Id, Price = 200 });
+            var otherPaid = new PaymentDocument { Person_Id = 900008, Number = "B", Amount = 50 };
+            Store(paid, otherPaid);
+            Store(new PaidAction { PaymentDocument_Id = paid.Id, Price = 300 }, new PaidAction { PaymentDocument_Id = paid.Id, Price = 200 },
+                  new PaidAction { PaymentDocument_Id = otherPaid.Id, Price = 30 });
             using (var unitOfWork = new UnitOfWork())
             {
+                var dao = new PaymentDocumentDAO(unitOfWork);
                 // Worked example: an amount of 1000 with paid actions of 300 and 200 gives a used
                 // amount of 500 and a remainder of 1000 - 500 = 500; document B belongs to person
-                // 900008 and is not returned.
-                var document = new PaymentDocumentDAO(unitOfWork).GetPersonPaymentViews(900007).Single();
+                // 900008, so neither it nor its paid action of 30 may show here.
+                var document = dao.GetPersonPaymentViews(900007).Single();
                 Assert.Equal(500m, document.UsedAmount);
                 Assert.Equal(500m, document.Remainder);
+                // Document B counts only its own paid action: 50 - 30 = 20.
+                var otherDocument = dao.GetPersonPaymentViews(900008).Single();
+                Assert.Equal(30m, otherDocument.UsedAmount);
+                Assert.Equal(20m, otherDocument.Remainder);
             }
         }
 
@@ -121,14 +128,22 @@
         public void ChargesOfThePersonCountTheirPaidActions()
         {
             var charged = new GISGMPCharge { Person_Id = 900007, SupplierBillId = "УИН1" };
-            Store(charged, new GISGMPCharge { Person_Id = 900008, SupplierBillId = "УИН2" });
-            Store(new PaidAction { GISGMPCharge_Id = charged.Id, Price = 300 });
+            var otherCharged = new GISGMPCharge { Person_Id = 900008, SupplierBillId = "УИН2" };
+            Store(charged, otherCharged);
+            Store(new PaidAction { GISGMPCharge_Id = charged.Id, Price = 300 },
+                  new PaidAction { GISGMPCharge_Id = otherCharged.Id, Price = 100 },
+                  new PaidAction { GISGMPCharge_Id = otherCharged.Id, Price = 200 });
             using (var unitOfWork = new UnitOfWork())
             {
-                // Only the charge of person 900007 comes back, and it counts its one paid action.
-                var charge = new GISGMPChargeDAO(unitOfWork).GetChargeViews(900007).Single();
+                var dao = new GISGMPChargeDAO(unitOfWork);
+                // Only the charge of person 900007 comes back, and it counts its one paid action,
+                // not the two of the other charge.
+                var charge = dao.GetChargeViews(900007).Single();
                 Assert.Equal("УИН1", charge.SupplierBillId);
                 Assert.Equal(1, charge.PaidActionCount);
+                var otherCharge = dao.GetChargeViews(900008).Single();
+                Assert.Equal("УИН2", otherCharge.SupplierBillId);
+                Assert.Equal(2, otherCharge.PaidActionCount);
             }
         }
     }
